When a side rolls, its dice travel like one rigid block. Every die gets the identical force, and their spins all lean the same way, with some dice barely turning at all. The throw looks artificial and the dice hardly tumble.

Make a roll look like a handful of loose dice: each die should leave with a slightly different force and a definite spin in any direction. The throw as a whole must still go where it was aimed, and a lone die must follow the aim exactly. Designers should be able to adjust the looseness and the spin strength per roller in the inspector.

LaunchDice builds one NetworkDiceLaunchInfo per die of the grid. Position and rotation come from the die itself, but Force is the single vector passed in, copied into every launch. Only Torque is drawn per die. Dice that start side by side with equal force have no reason to drift apart in flight, so the grid formation survives until the dice hit something or each other. That is the cause of the block-like look.

The spin has a quieter problem. Torque is three calls to UnityEngine.Random.value times 100, and that value runs from 0 to 1. Every component is therefore zero or positive, and every spin axis falls in the same eighth of all directions. No die can ever turn the other way. The strength also has no floor: draws of 0.02, 0.03 and 0.01 give a torque of (2, 3, 1), with a length under 4, while the largest possible is about 173. One die can slide along almost flat while its neighbour whirls.

For the force I want a small random offset per die, sized relative to the throw. A fixed offset would be invisible on a hard flick and would swamp a soft one, so I scale a point inside the unit sphere by the magnitude of the force and by a spread setting, 0.15 by default. One offset covers both direction and strength, which spares me separate settings for angle and power. A zero force gives zero offsets and stays zero.

Raw offsets would also push the throw off its aim. The flick listener passes a force to LaunchDice, probably derived from the player's gesture, and with one die the whole random offset would land on that die. So I subtract the mean offset from each one. The average force over the dice then equals the force asked for, apart from float rounding. With one die the mean is its own offset, the two cancel, and the die gets precisely the aimed force with no special branch for that case.

Take two dice and a force of (0, 0, 10). Today both launch with (0, 0, 10). With the default spread the offsets reach at most 1.5 before correction. If the sphere points are (0.4, 0, 0.2) and (-0.2, 0.4, 0), the offsets are (0.6, 0, 0.3) and (-0.3, 0.6, 0), with mean (0.15, 0.3, 0.15). The dice launch with (0.45, -0.3, 10.15) and (-0.45, 0.3, 9.85), which part sideways and still average (0, 0, 10).

For the spin I pick a direction on the unit sphere and a strength between a minimum and a maximum, rather than stretching each component to run from -1 to 1. The component version would fix the direction bias but would still allow a die with next to no spin. Defaults of 50 and 150 keep the typical strength close to today's, where the average length is about 96. A direction of (-0.6, 0, 0.8) with strength 120 gives a torque of (-72, 0, 96), which the present expression cannot produce.

The mean has to be known before the first launch is filled in, so the number of dice has to be known too. I gather the grid's dice into a list with the same foreach that walks DiceGrid.All now, then build the launches by index. I avoid patching Force into finished launch infos afterwards, because whether that type is a struct or a class would decide if that even compiles. The launches keep the grid's order, and an empty grid still sends an empty array, since the correction loop has nothing to visit.

The network event keeps its shape. Each launch already carries its own Force and Torque, and all the random draws happen before the event is sent, so every receiver gets the same numbers. The LaunchDice signature also stays, so the automatic roller and the flick listener call it exactly as they do now. I assume the code that throws the dice applies each launch's own force; that still has to be checked, though a per-die field strongly suggests it. The trace message must print the force from the launch info, otherwise it would report the common aim instead of what the die received.

The three settings are private serialized fields with initial values, so existing rollers should take the defaults without being touched. I limit the spread to 0.5 in the inspector: after correction a die can differ from the aim by less than twice the spread times the force, so it can never be thrown backwards. The names start with _launch to stay clear of fields in derived rollers, because Unity objects to the same serialized name twice in one hierarchy.

Tests should pin the properties, not particular random values. For several dice, the forces differ from one another and their average matches the requested force within a small tolerance. A single die gets the requested force, and a zero force stays zero. Over many draws, every torque length lies between the two limits within rounding, and each axis shows both signs. With the spread at 0, every die gets the common force again, which is also the setting for anyone who prefers the tight formation.

@@ -16,6 +16,20 @@
 		public List<PhysicalDie> ActiveDice = new List<PhysicalDie>();
 		public List<PhysicalDie> ReservedDiceForRigging = new List<PhysicalDie>();
 		public List<PhysicalDie> ReservedDiceForBurning = new List<PhysicalDie>();
+
+		/// <summary>
+		/// How far the force of a single die may stray from the common one, as a share of its strength.
+		/// </summary>
+		[SerializeField, UnityEngine.Range(0f, 0.5f)]
+		private float _launchForceSpread = 0.15f;
+
+		/// <summary>
+		/// Weakest and strongest spin a die is launched with.
+		/// </summary>
+		[SerializeField]
+		private float _launchMinSpin = 50f;
+		[SerializeField]
+		private float _launchMaxSpin = 150f;
 
 		private DiceGrid _diceGrid;
 
@@ -60,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// Launches every die of the grid from where it lies, with the same force and a random
-		/// spin each, for the creature on that side.
+		/// Launches every die of the grid from where it lies, for the creature on that side. Each
+		/// die gets a random spin and its own share of the throw: the forces differ a little from
+		/// die to die, but average out to the given one.
 		/// </summary>
 		protected void LaunchDice(Side side, Vector3 force)
 		{
@@ -70,22 +85,58 @@
 			Creature creature = MonoBehaviourSingleton<DiceController>.Instance.GetSideCreature(side);
 
 			var launchInfos = new List<NetworkDiceLaunchInfo>();
+			var dice = new List<PhysicalDie>();
 			foreach (PhysicalDie die in DiceGrid.All)
 			{
+				dice.Add(die);
+			}
+
+			Vector3[] forces = SpreadForce(force, dice.Count);
+			for (int i = 0; i < dice.Count; i++)
+			{
+				PhysicalDie die = dice[i];
 				var launchInfo = new NetworkDiceLaunchInfo
 				{
 					DiceInstanceId = Game.Instance.GenerateInstanceId(),
 					InitialPosition = die.transform.position,
 					InitialRotation = die.transform.rotation,
-					Force = force,
-					Torque = new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value) * 100f,
+					Force = forces[i],
+					Torque = RandomSpin(),
 				};
 				launchInfos.Add(launchInfo);
 
-				Log.Trace(LogTag.Dice, "DiceRoller.LaunchDice: network id {0}\nforce: {1}\ntorque: {2}\nposition: {3}\nrotation: {4}", launchInfo.DiceInstanceId, force, launchInfo.Torque, launchInfo.InitialPosition, launchInfo.InitialRotation);
+				Log.Trace(LogTag.Dice, "DiceRoller.LaunchDice: network id {0}\nforce: {1}\ntorque: {2}\nposition: {3}\nrotation: {4}", launchInfo.DiceInstanceId, launchInfo.Force, launchInfo.Torque, launchInfo.InitialPosition, launchInfo.InitialRotation);
 			}
 
 			NetworkGameEvent<NetworkGameEvents.LaunchDice, InstanceId, Side, NetworkDiceLaunchInfo[]>.SendAsAuthority(creature.InstanceId, side, launchInfos.ToArray());
 		}
+
+		/// <summary>
+		/// One force per die, each strayed at random from the given one. The mean offset is taken
+		/// out again, so the throw as a whole keeps its aim and a lone die follows it exactly.
+		/// </summary>
+		private Vector3[] SpreadForce(Vector3 force, int count)
+		{
+			float reach = force.magnitude * _launchForceSpread;
+			var offsets = new Vector3[count];
+			Vector3 total = Vector3.zero;
+			for (int i = 0; i < count; i++)
+			{
+				offsets[i] = UnityEngine.Random.insideUnitSphere * reach;
+				total += offsets[i];
+			}
+
+			var forces = new Vector3[count];
+			for (int i = 0; i < count; i++)
+			{
+				forces[i] = force + (offsets[i] - total / count);
+			}
+			return forces;
+		}
+
+		private Vector3 RandomSpin()
+		{
+			return UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(_launchMinSpin, _launchMaxSpin);
+		}
 	}
 }
